Tests that count log lines can only count over the whole log, which also holds whatever the boot, the intro and every earlier step wrote. A check like "this tap loaded one banner" therefore has to know, and hard-code, how many lines came before it, and that number breaks whenever the boot changes. The base class should let a test read and count only what was logged from a chosen point on. By default that point is the end of the boot, so a test sees what its own steps caused. The full log and the end-of-test exception check stay as they are.

The base class routes all console output into one StringWriter, `log`, which it installs in the constructor before `Host.Boot()` runs. The `Log` property hands back `log.ToString()`, which is the whole text. `Count(text, part)` splits a text on a part and returns the number of pieces minus one. In the program, tests combine these as `Count(Log, "scene MainScene")` or `Count(Log, "ad loaded: smart banner")` and assert that the result is 2. Each of those counts covers everything since the writer was installed: the boot, the intro with its persistent managers, every `Load` and `Level`, and every host command.

That makes the counts fragile and hard to read. When a test wants to know how many times something happened in response to one step, it has to add up in its head what the earlier steps already logged. If the intro starts logging one more scene or ad line, counts in unrelated tests shift. The number in the assertion stops being a statement about the behaviour under test. It becomes a tally of the whole session.

What I want is a position in the log that a test can set, plus a way to read and count only what came after it. The writer is append-only for the life of the test, so an index into its text is a stable position. The text before that index never changes. `log.GetStringBuilder().Length` gives the current end without building a string, and `log.ToString().Substring(from)` gives everything after a position. Both are plain standard-library calls on the StringWriter the file already owns.

I'll keep one current mark in a private field and add a method that moves the mark to the present end of the log. The method also returns that position, so a test that needs several checkpoints can hold on to them. A method that takes a position returns the text after it. A property returns the text after the current mark. A counting helper applies the existing `Count` to that property. I rejected slicing by line numbers, because Unity-style log lines may span several lines and a character index is simpler. I also rejected clearing the writer at the mark: that would lose the earlier output that `Dispose` still has to scan.

The constructor sets the mark right after `Host.Boot()`. A test that never marks explicitly therefore reads only what it caused itself, and the boot output is never counted by accident. Since the field starts at 0, marking there instead would just repeat the full log. Calling the mark method from the constructor is safe: it only reads the writer's length and touches no overridable state.

Nothing existing changes meaning. `Log` still returns the full text, and I add a doc comment that says so, including the boot. `Count(text, part)` keeps its signature and its static form. The new counting helper has a different name and one parameter, so no call like `Count(Log, ...)` can resolve to it. All the current assertions such as `Assert.Equal(2, Count(Log, "scene MainScene"))` keep getting exactly the numbers they get today. `Dispose` still asserts that "exception in" does not appear in `Log`, the whole log. That is deliberate: an exception thrown during the boot or before a mark is still a failure, and a test must not be able to hide one by marking past it.

Here is an example with made-up log content. Suppose the log holds "scene Intro\nscene MainScene\n", the test marks, and then a step writes "scene MainScene\n". `Count(Log, "scene MainScene")` gives 2, as it does now. Counting after the mark gives 1. Suppose the test had not marked, and the only "scene MainScene" line came from a `Level(1)` after the boot. Then the constructor's mark already excludes the boot, and the count after the mark is 1 however many scene lines the boot itself wrote.

Edge cases are few. Reading from a position equal to the current length gives an empty string, and `Count` on an empty string gives 0, because splitting "" yields one piece. A position can never exceed the length, since the writer only grows and positions come from the mark method. A test could pass some arbitrary larger number to the method that reads from a position, and `Substring` would then throw. I consider that a misuse worth failing loudly on, not something to guard. Marking twice simply moves the mark forward. Positions returned earlier stay valid for reading from that point.

The class summary should say that the log can be read from a mark on, so the new members are discoverable from the top of the file. The new field gets a short comment saying the boot lies behind it when a test starts. I'll also give `Count` a one-line summary, because its new neighbour refers to it and the split-minus-one trick is worth naming in words.

A test of this facility would pin down three things. First, right after construction, counting after the mark finds nothing the boot wrote, while `Log` still contains it. Second, after marking and running one command, the count after the mark equals what that command logged. Third, a position saved before two steps still reads the text of both after the mark has moved past the first. Existing tests can then gradually switch their hard-coded totals to counts after the mark. That is a separate change, and no current assertion is dropped or loosened by this one.

In summary, the weakness is that the only log view is the whole session. The remedy is an append-only index into the same writer, set by default after the boot. The full log, `Count`, and the end-of-test exception scan keep their present behaviour, so every current caller compiles and sees the same values.

@@ -13,10 +13,14 @@
 /// <summary>
 /// Each test starts a fresh app through the host: a clean engine and PlayerPrefs, the intro with
 /// the persistent managers, and the host's scene builder; it acts through the host's commands.
+/// What the app logs is kept whole, and can also be read from a mark on, so a test sees only
+/// what its own steps caused.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
   protected readonly StringWriter log = new StringWriter();
+  /// <summary>Where the log stood at the last mark; the boot is behind it when a test starts.</summary>
+  private int mark;
   protected const string Capped = "drag 540 600 540 300";
 
   protected GameTest()
@@ -28,6 +32,8 @@
       typeof(GameController).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
     }
     Host.Boot();
+    // What the boot logged is no test's doing.
+    Mark();
   }
 
   /// <summary>No script may have thrown, as Unity would only have logged it.</summary>
@@ -36,9 +42,29 @@
     Assert.DoesNotContain("exception in", Log);
   }
 
+  /// <summary>Everything logged since the app booted, the boot included.</summary>
   protected string Log
   {
     get { return log.ToString(); }
+  }
+
+  /// <summary>Sets the mark where the log stands now, and returns it for a later Since.</summary>
+  protected int Mark()
+  {
+    mark = log.GetStringBuilder().Length;
+    return mark;
+  }
+
+  /// <summary>What was logged after the given mark.</summary>
+  protected string Since(int from)
+  {
+    return log.ToString().Substring(from);
+  }
+
+  /// <summary>What was logged after the last mark: at first, all that the test itself caused.</summary>
+  protected string Recent
+  {
+    get { return Since(mark); }
   }
 
   protected static void Run(params string[] commands)
@@ -96,8 +122,15 @@
     get { return Scenes.ball.GetComponent<Rigidbody2D>().velocity; }
   }
 
+  /// <summary>How often part occurs in text.</summary>
   protected static int Count(string text, string part)
   {
     return text.Split(part).Length - 1;
   }
+
+  /// <summary>How often part was logged after the last mark.</summary>
+  protected int Logged(string part)
+  {
+    return Count(Recent, part);
+  }
 }
